When a request carries an Authorization header that does not lead to a signed-in user, it goes on anonymously and nothing says why. Later components cannot tell an expired token, where a fresh login would help, from a damaged one or one meant for another service. Please make the reason available to them in the OWIN environment under the key jwt.FailureReason. It should distinguish no usable bearer token, an undecodable token, missing claims, expiry, and a wrong issuer or audience. Requests without the header and accepted tokens carry no reason. Nothing gets rejected that passes today.

The middleware deliberately never turns a request away. Its header comment says that every failure path passes the request on unauthenticated, and the code does exactly that: a header without a bearer token, a payload that IsPayloadCurrent refuses and an exception during decoding all end in the same call, Next.Invoke(context). That is a sound policy for a component that only establishes identity. The cost is that three quite different situations, plus the ordinary one where no header was sent at all, look identical to whatever runs next.

The distinction matters most for expiry. A client whose token has run out should log in again, whereas a client sending a damaged token has a fault that logging in may not cure. A component that answers with a 401 could say which case applies, but to do so today it would have to read the header and decode the token a second time. The middleware knows the answer at the moment it gives up, and then throws it away.

The OWIN context already travels with the request and offers a typed Set, so that is where I want the reason to go. A string key with string values suits that environment better than an enum: a consumer can read it with Get<string> without referencing this class, and those who do reference it have the constants. The alternatives are weaker. An anonymous principal with a failure claim on it could confuse code that inspects the user, and a response header would hand the reason to the client, which is a decision for whoever writes the response.

I keep the rule for accepting a token apart from the naming of a failure. IsPayloadCurrent stays a yes or no question, and FindRejectionReason runs only after it has said no. Turning IsPayloadCurrent itself into something that returns a reason would avoid asking about the claims twice, but it would also mean rewriting the gate that decides who gets in for the sake of a diagnostic. A little repetition is the better bargain here, because a mistake in the new method can only mislabel a request that is already refused.

The order inside FindRejectionReason is what makes its answers true. First it looks for a null payload or an absent exp, iss or aud, which gives missing_claims. Then it compares exp with the current time in DateTime ticks, which gives token_expired when exp is at or before now. The header comment names expiry, issuer and audience as the checks, so a complete, unexpired payload that was still refused must have failed on one of the last two. I give those a single reason, since the remedy is the same for both: obtain a token meant for this service. The weak point is that a further check added to IsPayloadCurrent later would need its own reason here, and the comment says what the method relies on.

Take a properly signed token that holds all three claims but whose exp is one hour behind the current ticks. At present IsPayloadCurrent refuses it and Next runs with a context that says nothing about it. With the change Next runs just the same, and jwt.FailureReason holds token_expired. Now take the header value "Basic abc". The pattern needs the word Bearer followed by whitespace, so group 1 is empty and the request goes on silently today; afterwards it goes on with no_bearer_token. That value is worded as a fact rather than an accusation, because another scheme may be perfectly legitimate for some other component.

A missing header needs its own decision. I leave that path without a reason, because a visitor who presents nothing has not failed at anything, and an absent key then cleanly means that there is nothing to explain. An accepted token never reaches ContinueAnonymous, so it leaves the key unset as well. A consumer therefore only has to ask whether the value is null.

The catch block covers more than damaged text. It also catches an exp that cannot be converted to a number and a payload that does not fit JwtToken, and all of these become invalid_token. One oddity remains: the refusal path calls Next inside the try, so a later component that throws synchronously is caught and Next is called again. That happens today too, but the second pass would now carry invalid_token in place of the first reason. Moving the call out of the try would alter how such exceptions travel, which is a separate matter, so I leave it alone.

For callers very little moves. The middleware is registered by type through app.Use, and the security tests construct it with a next component and wait on Invoke; the constructor and the signature of Invoke both stay as they are. The one new demand is that the context supports Set. A real OwinContext does, and a loose mock probably copes, but a strict mock in the tests would have to allow the call, which still has to be checked.

Tests should pin one request per reason: "Basic abc", a bearer value that is not a token, a signed payload without aud, a signed one with a past exp, and a signed, unexpired one with a foreign audience. Each should assert both the value under the key and that the next component still ran. Two more should assert that the key is absent, one with no header and one with a valid token. The literal key deserves an assertion too, since consumers may read it by its text.

@@ -2,7 +2,8 @@
  * Authenticates OWIN requests from a bearer JWT. The token is read from the Authorization header
  * and decoded with the key from JwtManager, then checked for expiry, issuer and audience. A valid
  * token becomes a claims principal set on the context. Every failure path passes the request on
- * unauthenticated rather than rejecting it.
+ * unauthenticated rather than rejecting it. When an Authorization header was sent, the reason it was
+ * not accepted is left in the OWIN environment under FailureReasonKey.
  */
 #region
 
@@ -21,6 +22,24 @@
 {
     public class JwtAuthenticationMiddleware : OwinMiddleware
     {
+        // OWIN environment key that tells later components why an Authorization header did not
+        // authenticate the request. It is not set when there was no header or when the token was
+        // accepted. The value is one of the reasons below.
+        public const string FailureReasonKey = "jwt.FailureReason";
+
+        // The header holds no bearer token, for example because it uses another scheme.
+        public const string NoBearerToken = "no_bearer_token";
+
+        // The token could not be decoded or its signature does not match.
+        public const string InvalidToken = "invalid_token";
+
+        // The payload lacks exp, iss or aud.
+        public const string MissingClaims = "missing_claims";
+
+        public const string TokenExpired = "token_expired";
+
+        public const string WrongIssuerOrAudience = "wrong_issuer_or_audience";
+
         public JwtAuthenticationMiddleware(OwinMiddleware next) : base(next)
         {
         }
@@ -31,6 +50,7 @@
             {
                 var headerValue = context.Request.Headers["Authorization"];
 
+                // Sending no header is an ordinary anonymous request, so no reason is recorded.
                 if (headerValue == null) return Next.Invoke(context);
 
                 // Group 1 is everything after "Bearer" and one whitespace character: for "bearer
@@ -38,7 +58,7 @@
                 // empty string.
                 var tokenString = Regex.Match(headerValue, @"Bearer\s(.+)", RegexOptions.IgnoreCase).Groups[1].Value;
 
-                if (string.IsNullOrWhiteSpace(tokenString)) return Next.Invoke(context);
+                if (string.IsNullOrWhiteSpace(tokenString)) return ContinueAnonymous(context, NoBearerToken);
 
                 JwtToken token;
                 try
@@ -46,7 +66,10 @@
                     // Decoding into a dictionary first lets the registered claims be checked
                     // before the typed JwtToken is built.
                     var payload = JWT.Decode<IDictionary<string, object>>(tokenString, JwtManager.SecretKey);
-                    if (!IsPayloadCurrent(payload)) return Next.Invoke(context);
+                    if (!IsPayloadCurrent(payload))
+                    {
+                        return ContinueAnonymous(context, FindRejectionReason(payload));
+                    }
 
                     token = JWT.Decode<JwtToken>(tokenString, JwtManager.SecretKey);
                 }
@@ -54,7 +77,7 @@
                 {
                     // Any decoding exception, such as a malformed token or a signature mismatch,
                     // leaves the request anonymous.
-                    return Next.Invoke(context);
+                    return ContinueAnonymous(context, InvalidToken);
                 }
 
                 var identity = new System.Security.Claims.ClaimsIdentity("Password");
@@ -79,6 +102,28 @@
             });
         }
 
+        private Task ContinueAnonymous(IOwinContext context, string reason)
+        {
+            context.Set(FailureReasonKey, reason);
+            return Next.Invoke(context);
+        }
+
+        // Names the cause for a payload that IsPayloadCurrent has already refused. It decides
+        // nothing about access itself.
+        private static string FindRejectionReason(IDictionary<string, object> payload)
+        {
+            if (payload == null
+                || !payload.ContainsKey("exp")
+                || !payload.ContainsKey("iss")
+                || !payload.ContainsKey("aud")) return MissingClaims;
+
+            // A complete payload that has not expired can only have been refused for its issuer
+            // or audience.
+            return Convert.ToInt64(payload["exp"], CultureInfo.InvariantCulture) <= DateTime.UtcNow.Ticks
+                ? TokenExpired
+                : WrongIssuerOrAudience;
+        }
+
         private static bool IsPayloadCurrent(IDictionary<string, object> payload)
         {
             object exp, iss, aud;
